The card brand listing always shows the Chave TEF filter and column, even for users who do not work with TEF. For them both are noise, and the column takes width that the description could use.

Let a link to the page ask for a listing without TEF data by carrying `tef=nao` in the query string, in any letter case. The filter and the column should both disappear, the description should take the freed width, and the title should say that TEF data is hidden. Any other address must give the same listing as today.

The listing is set up in two handlers. consulta_PrepareGridFilters registers filters for Id, Descricao and ChaveTEF, and ConsultaFrmLoad sets the title and adds a column for each of the same three properties. None of this is conditional, so every visitor gets the TEF key in both places. Someone who maintains brands only by code and description has no way to ask for a simpler view.

The TEF key is the natural thing to make optional. Id identifies the row and is what the grid is ordered by, and Descricao is what a person reads. ChaveTEF only matters where card payments are integrated through TEF. So I want one switch for that one field, not a general column chooser, which would need rules for unknown names, for an empty selection and for the order of columns.

The switch has to come from somewhere, and the page's own query string is the smallest source that fits. A menu entry or bookmark can carry tef=nao without any new setting or stored preference. A system-wide parameter would be the other route, but nothing in these handlers reads one, and it would force the same choice on everybody. The address lets both views exist side by side.

The filter and the column must follow the same decision. If only the column went away, a user could still narrow the list by a value that no row displays, and the result would look arbitrary. The handlers run separately when the control calls them, so I put the decision in one private property, ExibirChaveTEF, that reads the request each time. That avoids a field that Page_Load would have to fill before either handler runs, and the two handlers cannot disagree within a request.

The property is written so that showing the key is the default. It returns false only when the tef value equals nao, compared with OrdinalIgnoreCase. With no parameter the value is null, string.Equals gives false, and the property is true. An empty value, tef=sim or a misspelling also leave the key visible. The accented não is not recognised either; a plain ASCII token is safer in an address, and the failure is harmless because it only shows the usual listing.

Widths need attention too. Today they are 15, 40 and 20, as the comment above the columns says. Dropping the last column and leaving the rest alone would give 15 and 40, so the space would go unused or be spread by the grid in a way I would have to check. Giving the 20 to Descricao keeps the total at 75 in both views. I name the two widths as constants so that the sum is derived and does not become a loose 60 that someone forgets when the 20 changes.

Take an address with no query string. Under the present lines it yields three filters, the title "Bandeira de Cartão" and columns of 15, 40 and 20; under the new lines ExibirChaveTEF is true and each of those values comes out the same. Now take tef=NAO. The present lines ignore it and produce exactly that same listing. The new lines register two filters, set the title to "Bandeira de Cartão (dados de TEF ocultos)" and add two columns, Id at 15 and Descricao at 60.

The title wording deserves care. A shorter "sem TEF" could be read as a list restricted to brands that have no TEF key, and that is not what happens: no rows are removed, only a field is not shown. Saying that the data is hidden tells the user why the column is absent. The order by descending Id is untouched in both views, since it does not depend on ChaveTEF. The entity handed to the grid is the same as well.

There are limits I accept. The grid probably refreshes through posts to the same address, in which case the parameter survives sorting and searching, but that should be confirmed in the browser. Coming back from the edit page probably lands on the plain address and so on the full listing; carrying the choice through there would involve another page and is a separate matter. I should also confirm that InitFilters, with its three false arguments, does not itself add a filter for every property of the entity.

A test should pin the default first: no parameter, an empty one and tef=sim each give three filters, three columns, a Descricao width of 40 and the current title. Then nao and NAO should each give two filters and two columns, no ChaveTEF in either, a width of 60 and the longer title. The comments that speak of three filters and three columns stop being true in every case, so I reword them together with the behaviour.

@@ -3,7 +3,8 @@
  * edit page. Page_Load wires the grid control in manual configuration: it hands over the outer
  * master, attaches consulta_PrepareGridFilters to PrepareGridFilters and ConsultaFrmLoad to
  * PrepareGrid, and stores the edit page URL. The control later calls these handlers to register
- * the three filters and to define an unpaged grid sorted by descending Id. Only the wiring in
+ * the filters and to define an unpaged grid sorted by descending Id. When the query string of the
+ * page has tef=nao, the Chave TEF filter and column are left out. Only the wiring in
  * Page_Load is guarded by try/catch.
  */
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
@@ -51,7 +52,12 @@
             this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance, false, false, false);
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código", true, null, null, false, null, false, null, false, null);
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição", true, null, null, false, null, false, null, false, null);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.ChaveTEF, "Chave TEF", true, null, null, false, null, false, null, false, null);
+
+            // Follows the column: nobody should filter by a value that the grid does not show.
+            if (this.ExibirChaveTEF)
+            {
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.ChaveTEF, "Chave TEF", true, null, null, false, null, false, null, false, null);
+            }
         }
 
         private void ConsultaFrmLoad(ConsultaEventArgs args)
@@ -59,7 +65,10 @@
             FinanceiroBandeiraCartaoVO entityInstance = new FinanceiroBandeiraCartaoVO();
             // The title goes on SearchConfig, not on the master page as the SPED and cheque
             // situation grids do.
-            args.GridPanel.SearchConfig.Title = "Bandeira de Cartão";
+            // It also tells the user when the TEF data is hidden; the rows listed are the same.
+            args.GridPanel.SearchConfig.Title = this.ExibirChaveTEF
+                ? "Bandeira de Cartão"
+                : "Bandeira de Cartão (dados de TEF ocultos)";
 
             args.GridPanel.SearchConfig.EntityInstance = entityInstance;
             args.GridPanel.EntityType = entityInstance.GetType();
@@ -69,8 +78,8 @@
             // OrderByDesc, so the highest Id comes first.
             args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderByDesc.NewList(() => entityInstance.Id);
 
-            // All three columns are Sortable, with widths 15, 40 and 20. Only the two text columns
-            // set TextRenderer; Id uses the default.
+            // All columns are Sortable, with widths 15, 40 and 20, or 15 and 60 when Chave TEF is
+            // hidden. Only the text columns set TextRenderer; Id uses the default.
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.Id,
@@ -79,12 +88,22 @@
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.Descricao,
-                new ColumnMetaData { Sortable = true, Header = "Descrição", Width = 40, Renderer = new TextRenderer() });
+                new ColumnMetaData
+                {
+                    Sortable = true,
+                    Header = "Descrição",
+                    // Takes over the width of Chave TEF when that column is hidden.
+                    Width = this.ExibirChaveTEF ? LarguraDescricao : LarguraDescricao + LarguraChaveTEF,
+                    Renderer = new TextRenderer()
+                });
 
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.ChaveTEF,
-                new ColumnMetaData { Sortable = true, Header = "Chave TEF", Width = 20, Renderer = new TextRenderer() });
+            if (this.ExibirChaveTEF)
+            {
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.ChaveTEF,
+                    new ColumnMetaData { Sortable = true, Header = "Chave TEF", Width = LarguraChaveTEF, Renderer = new TextRenderer() });
+            }
         }
 
         /// <summary>
@@ -95,5 +114,24 @@
         {
             get { return (WMCadastro)base.Master; }
         }
+
+        // Query string parameter, and its value, that hide the TEF data in the listing.
+        private const string ParametroTef = "tef";
+        private const string ValorOcultarTef = "nao";
+
+        private const int LarguraDescricao = 40;
+        private const int LarguraChaveTEF = 20;
+
+        /// <summary>
+        /// False only when the page is opened with tef=nao, in any letter case. A missing, empty or
+        /// unknown value keeps the Chave TEF filter and column.
+        /// </summary>
+        private bool ExibirChaveTEF
+        {
+            get
+            {
+                return !string.Equals(this.Request.QueryString[ParametroTef], ValorOcultarTef, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
